The salary payment form is reached the same way in two places: open the page, post a month, then choose the employee. The month-posting quirk is explained only in the payment helper, and the pay computation test repeats the steps without it. I want one shared way to reach the form with a month and an employee chosen. The requests and all assertions must stay exactly as they are.

Pay opens salarypaidform.aspx, posts slctmnth without an event target, chooses the employee on Slctemp and then chooses the method. PayIsComputedFromDaysPresentInTheChosenMonthOnly makes the first three of those calls itself, in the same order, and then reads the computed fields. The comment on why the month is posted without an event target sits only in Pay. So a reader of the test meets a bare Post with no explanation. If the form ever needs a different way to select the month, the two copies can drift apart, and the test would then check a page state the payment helper never reaches.

I will move the three shared steps into one static helper beside Pay. It takes the site, the employee id and the month name, and the month comment moves into it. Pay calls the helper and keeps only the method choice and the submit. The computation test calls the same helper and goes straight to its assertion. I considered making Pay accept an optional "don't submit" switch so the test could reuse it. That would blur what Pay means, and the test must not choose a method at all, because the computed fields are asserted before any method is picked. A small helper that stops once the employee is chosen matches what both callers share and nothing more.

The order of requests must stay identical. Both today's code and the helper do Get, then Post with ("slctmnth", month), then Choose("Slctemp", id). So the page state that Fields carries into the later Choose posts is the same. The month string each caller passes is unchanged. Pay still forwards its month argument, whether that is $"{Earlier:MMMM}", $"{Later:MMMM}", today's month or "January"/"February". The computation test still passes $"{Earlier:MMMM}". Nothing else in the file refers to this sequence. The Slctemp check on salarypaidform.aspx in the employee-list test only does a Get and is unrelated.

Take Earlier as, say, October. The computation test now issues Get salarypaidform.aspx, then Post slctmnth=October, then Choose Slctemp=id, and reads txtsalary, txtperday, txtattendace, txtdays and txtcalculated. With the helper it issues exactly those three requests and reads the same fields. In a 31-day month it still expects 31000, 1000, 31, "2 Days Present" and 2000. For Pay(site, id, "October", "3", 2000), the old and new code both post the month, choose the employee, choose slctmethod=3 and submit only the amount and date.

No assertion changes and no check is loosened. Every test keeps its expected rows and values, so the existing tests themselves pin down that the refactor preserves behaviour. If the shared steps ever broke, both the payment report test and the computation test would fail together, which is the point of sharing them.

@@ -31,13 +31,19 @@
         await site.Submit(("Slctemp", id), ("txtentrydate", day), ("txtentrytime", "09:00"), ("txtleaving", "17:30"));
     }
 
-    static async Task Pay(Site site, string id, string month, string method, long amount)
+    /// <summary>Opens the salary payment form with a month and an employee chosen, so its computed fields are filled.</summary>
+    static async Task OpenSalaryForm(Site site, string id, string month)
     {
         await site.Get("salarypaidform.aspx");
         // The month is posted without an event target; the page that comes back supplies slctmnth
         // again to the later Choose posts through Fields.
         await site.Post(("slctmnth", month));
         await site.Choose("Slctemp", id);
+    }
+
+    static async Task Pay(Site site, string id, string month, string method, long amount)
+    {
+        await OpenSalaryForm(site, id, month);
         await site.Choose("slctmethod", method);
         var paid = new[] { ("txtamountpaid", $"{amount}"), ("txtpaiddate", "2026-12-13") };
         var cheque = new[] { ("txtcheqno", "CH-77"), ("txtcheqname", "Salary"), ("txtchequedate", "2026-12-13"), ("slctbank", "1"), ("slctchequeowner", "Company") };
@@ -108,9 +114,7 @@
         // Two days fall in Earlier and one in Later; only the first two should count for Earlier.
         await Attend(site, id, $"{Later:yyyy-MM}-01");
 
-        await site.Get("salarypaidform.aspx");
-        await site.Post(("slctmnth", $"{Earlier:MMMM}"));
-        await site.Choose("Slctemp", id);
+        await OpenSalaryForm(site, id, $"{Earlier:MMMM}");
         // Expected for a 30-day month: 30000 salary, 1000 per day, 30 days in the month, 2
         // present, and 2 × 1000 = 2000 computed.
         Assert.Equal(new[] { $"{1000 * days}", "1000", $"{days}", "2 Days Present", "2000" },
